When a base snapshot was saved as Commissioned and its commissioning test record has since been replaced or has disappeared, the offline GUI silently opens as Baseline or Baseline Report. Nothing tells the user that the saved settings belong to a commissioning record, and closing the session drops that link for good. The Commissioned choice should say so in its label, with one wording for a record that is no longer the latest and another for no record at all. The starting type, which choices can be selected, the limits and what is saved must stay as they are.

LoadPersistence decides two things about the Commissioned choice: whether it can be picked, and what its label says. With a commissioning record present, the label gets the record's own label behind it; without one, it gets the text "No commissioning test record available". The starting type is a separate matter: Commissioned if the record's Id equals the base snapshot's Id, otherwise BaselineReport or Baseline according to the base snapshot's flag. These two results are never related to each other for the user.

The gap appears when the base snapshot itself was saved as Commissioned. Such a save copies the record's Id into the snapshot, which is what makes the ids match on the next load. If another record has become the latest in the meantime, or no record is supplied any more, the ids cannot match and latestIsBase stays false. The code then falls through to BaselineReport or Baseline exactly as it would for a snapshot that never had anything to do with commissioning.

The information needed to tell these cases apart is already there. The snapshot carries IsCommissioningRun, and SavePersistence uses it when the type is no longer Commissioned: it gives the snapshot a new Guid and clears the flag. So a base snapshot that arrives with the flag set while latestIsBase is false is one whose commissioning record is not the one at hand. SavePersistence relies on the flag surviving from one session to the next, so I can rely on it at load time too.

It matters because of that same closing step. If the user opens such a snapshot, notices nothing and closes the session as Baseline, the Id is replaced and the flag goes to false. After that no trace of the commissioning link is left in either value. The one opening in which the mismatch can still be recognised is therefore the right moment to mention it, while the user can still choose Commissioned if a record exists.

I want the message on the label of the Commissioned entry, because that label already explains the state of the commissioning record, and the not-available text sets the precedent. A separate dataset field or a dialog would need the GUI to cooperate, and it would split one explanation over two places. The label only needs another LocalizedString composed behind what is already there, with the same two-argument constructor both branches use today.

Starting the session as Commissioned regardless would be wrong. With a different record present, it would quietly tie the old settings to a record they were not saved against; with none, it would preselect an entry that has just been made unselectable, and _latestCommissioning is only set when a record exists. I also decide against keeping the old Id and flag on closing so that the message returns each time. That would alter what is stored for a snapshot the user has just saved as Baseline, which is a different decision from explaining the fallback.

The two situations deserve two texts. When a record exists, the user can select Commissioned and attach the snapshot to it, so the message says the saved settings belong to another commissioning test record. I avoid calling that one older, since only the ids are compared and they carry no order. When there is no record, the message says the record is no longer available. This follows the existing not-available text and adds something to it: the snapshot once had a record, which the general text does not reveal.

To keep the label logic in one spot, each branch now only extends the local commissionedLabel, and the entry's Label is assigned once after both. The check sits between them, since it needs latestIsBase, which the record branch settles after its label text is built. A small static helper, AppendLostRecordNote, picks the wording from whether a record is available and returns the extended label. LoadPersistence stays readable, and the long localisation literals stay out of its flow.

Take a base snapshot with IsCommissioningRun true, IsBaselineReport false and Id A, and a latest record with Id B labelled "Run 2". Today the Commissioned label is its own text followed by "Run 2", and the session starts as Baseline. With the new lines the type is still Baseline, but the label also carries "Saved settings belong to another commissioning test record". If LatestCommissioning is empty for the same snapshot, today's label ends with "No commissioning test record available"; afterwards the sentence about the record no longer being available follows it.

The ordinary cases must not change. If the snapshot has Id B and the record has Id B, latestIsBase is true, the condition fails, and the label is the entry's text plus the record's label, as before. If IsCommissioningRun is false, the condition fails whatever the ids are, so a plain baseline never gets the message. The label is now written after the record is deserialized rather than before it, which would only show if deserialization threw, and then LoadPersistence does not finish anyway.

CustomizedSegmentGuiPort derives from this port and overrides both LoadPersistence and SavePersistence. Both signatures stay as they are, so those overrides still fit. If its LoadPersistence calls the base version, it gets the extra text under the same condition; if not, its label is unaffected. The new texts use fresh keys and ids in the same string resource as the existing one. Translations for them probably have to be supplied separately, and whether the English default shows until then still has to be checked.

A test should pin down the four combinations of the flag and a non-matching record: flag set or clear, record present or absent, plus the matching case. For each it should check the Commissioned label, Selectable and the starting type, so that the message appears only with the flag set and never moves the type. One further case should close a session that opened with the message as Baseline and load the result again. SavePersistence has cleared the flag by then, so the label must be back to its usual form.

@@ -6,6 +6,9 @@
  * activated. Deactivation commits and deactivates the session, and SavePersistence writes the
  * type, topology and limits back into a reserialized base snapshot. BaseSnapshot and
  * _latestCommissioning carry state from LoadPersistence to SavePersistence.
+ * The IsCommissioningRun flag saved with the snapshot also lets the next LoadPersistence say, in
+ * the label of the Commissioned choice, that the snapshot's commissioning record is gone or is
+ * no longer the latest one.
  */
 using System;
 using System.Diagnostics;
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Deserialized on activation and reserialized by SavePersistence; its Id decides whether
-        /// the next load starts as Commissioned.
+        /// the next load starts as Commissioned. If it does not, although IsCommissioningRun is
+        /// set, LoadPersistence adds a note to the label of the Commissioned choice.
         /// </summary>
         protected SnapshotDataStore BaseSnapshot;
         /// <summary>
@@ -160,7 +164,10 @@
 
         /// <summary>
         /// Offers Commissioned only when a commissioning record exists, and appends either the
-        /// record's label or a not-available text to that entry's label. It then picks the starting
+        /// record's label or a not-available text to that entry's label. If the base snapshot was
+        /// saved as Commissioned but its Id is not the record's, or there is no record, a further
+        /// text there tells so, because the session then starts as another type. It then picks the
+        /// starting
         /// type: Commissioned when the record's Id equals the base snapshot's Id, otherwise
         /// BaselineReport or Baseline from the base snapshot's flag. The limits always come from
         /// BaseSnapshot here.
@@ -174,8 +181,7 @@
             if (!string.IsNullOrEmpty(Dataset.LatestCommissioning.Value))
             {
                 Dataset.CommissioningType.EnumEntries[(int)CommissioningTypeEnum.Commissioned].Selectable = true;
-                Dataset.CommissioningType.EnumEntries[(int)CommissioningTypeEnum.Commissioned].Label =
-                    new LocalizedStringValue(new LocalizedString(commissionedLabel, Dataset.LatestCommissioningLabel.Value));
+                commissionedLabel = new LocalizedString(commissionedLabel, Dataset.LatestCommissioningLabel.Value);
                 _latestCommissioning = Fdh1SnapshotHelper.DeserializeSnapshotStore(Dataset.LatestCommissioning.Value);
                 // Example: a save as Commissioned copied the record's Id into the base snapshot,
                 // so the ids match on the next load and the session reopens as Commissioned.
@@ -188,9 +194,19 @@
                     "CommissioningTypeEnum.Commissioned.NotAvailable", "7fb61207-90c0-45cf-b0af-e579a6e44a11",
                     "No commissioning test record available",
                     "Offline Gui: Additional label text for CommissioningTypeEnum.Commissioned entry if no commissioning test record is available");
-                Dataset.CommissioningType.EnumEntries[(int)CommissioningTypeEnum.Commissioned].Label =
-                    new LocalizedStringValue(new LocalizedString(commissionedLabel, notAvailable));
-            }
+                commissionedLabel = new LocalizedString(commissionedLabel, notAvailable);
+            }
+
+            // Example: the base snapshot was saved as Commissioned, and another commissioning
+            // record has become the latest since. The ids differ, so the session starts as
+            // another type below, and the label is the place that tells the user why.
+            if (BaseSnapshot.IsCommissioningRun && !latestIsBase)
+            {
+                bool recordAvailable = !string.IsNullOrEmpty(Dataset.LatestCommissioning.Value);
+                commissionedLabel = AppendLostRecordNote(commissionedLabel, recordAvailable);
+            }
+            Dataset.CommissioningType.EnumEntries[(int)CommissioningTypeEnum.Commissioned].Label =
+                new LocalizedStringValue(commissionedLabel);
 
             if (latestIsBase)
                 Dataset.CommissioningType.Value = CommissioningTypeEnum.Commissioned;
@@ -201,6 +217,32 @@
 
             Fdh1SystemOfflineSession.SetLimits(Dataset.SnapshotTopology, Dataset.Limits, BaseSnapshot);
             Fdh1SystemOfflineSession.SetDAWritable(Dataset.CommissioningType.Value, Dataset.SnapshotTopology, Dataset.Limits);
+        }
+
+        /// <summary>
+        /// Extends the Commissioned entry's label for a base snapshot that was saved as
+        /// Commissioned but does not match the latest commissioning record. The wording depends on
+        /// whether there is another record, which the user can still select, or none at all.
+        /// </summary>
+        static LocalizedString AppendLostRecordNote (LocalizedString label, bool recordAvailable)
+        {
+            LocalizedString note;
+            if (recordAvailable)
+            {
+                // Only the ids are compared, so the text does not claim which record is older.
+                note = new LocalizedString("Briririx.Fdh1.DeviceModel.Strings",
+                    "CommissioningTypeEnum.Commissioned.OtherRecord", "3b0e6d52-4f1a-4c87-9a6d-2c51e8f70b93",
+                    "Saved settings belong to another commissioning test record",
+                    "Offline Gui: Additional label text for CommissioningTypeEnum.Commissioned entry if the base snapshot was saved with a commissioning test record other than the latest one");
+            }
+            else
+            {
+                note = new LocalizedString("Briririx.Fdh1.DeviceModel.Strings",
+                    "CommissioningTypeEnum.Commissioned.RecordLost", "c84f2a17-6e35-4d0b-8b92-71d5a3e9064c",
+                    "Saved settings belong to a commissioning test record that is no longer available",
+                    "Offline Gui: Additional label text for CommissioningTypeEnum.Commissioned entry if the base snapshot was saved with a commissioning test record and no record is available now");
+            }
+            return new LocalizedString(label, note);
         }
 
         /// <summary>
@@ -218,6 +260,8 @@
                 if (BaseSnapshot.IsCommissioningRun)
                 {
                     BaseSnapshot.Id = Guid.NewGuid();
+                    // With the flag cleared, the next load no longer adds the note about a
+                    // replaced or missing record to the Commissioned label.
                     BaseSnapshot.IsCommissioningRun = false;
                 }
             }
